The density adjustment export dialog always opens its folder picker where the application settings say. Code that already knows where an export should go, for example next to the data the user is working on, cannot pass that on, so the user has to switch source and browse again each time. Let the code that creates the view model optionally choose the starting source, client or server, and a starting folder on that source. The other source should keep its usual starting folder, and so should the chosen one if no folder is given. Callers that pass only the model must see no difference.

The view model has one constructor, and it takes only the model. Everything about the picker's starting state is then decided inside it from application settings. DensityAdjustSource picks the side, and DensityAdjustClientFolder and DensityAdjustServerFolder supply the folders, with the picker's own default path as the fallback when a folder setting is empty. A caller has no parameter through which to say that this particular export should start somewhere else.

A caller could build the view model and then change FolderSelection from outside, since the constructor creates that object and keeps it in a property. That would make each caller repeat knowledge that belongs here: which of InitialFolderPathClient and InitialFolderPathServer goes with which source type, and that the side and the folder have to agree. Writing to the settings before opening the dialog would be worse, because one export would then change the starting point of later ones. A constructor that accepts the starting point keeps the rule in one place.

I want a second constructor and not optional parameters on the existing one. The factory calls new DensityAdjustExportVM(model), and that call must keep compiling and keep its result. With a separate overload, the one-argument signature also stays in the compiled class. The overload takes a FileSelectionSourceType and a folder string, which are the types the picker's properties already take here, so it needs no new type and no new using directive.

To avoid two copies of the setup, the one-argument constructor delegates to the new one. It passes the source that the settings name, and an empty folder. A constructor initializer cannot call instance members, so the comparison with "Client" moves into a private static method, GetSourceTypeFromSettings. The rule itself stays as it is: exactly "Client" gives the client side, and anything else, including an empty setting, gives the server side. The one small difference is that DensityAdjustSource is now read before the base constructor runs instead of after it. I expect that to be harmless, since the setting comes from AppSettings.Current and not from the model.

The assignment of SourceType stays inside the check that SelectableType is Both, so a requested side is applied under the same condition as the side from the settings. The picker is constructed with Both just above, so the condition should hold for either constructor. I see no reason to drop the check as part of this work.

For the folders, a path given by the caller takes precedence only on the side the caller chose. A client path makes no sense as the starting folder on the server, so the other side must go on using its setting or default. That matters if the user switches source inside the dialog: they should find the folder they would have found before. I put the caller's path as the first branch of each existing if chain. The setting is then still compared with "" exactly as now, and the default path is still consulted only when nothing else applies.

Suppose DensityAdjustSource is "Server", DensityAdjustClientFolder is empty, and some code wants the export to start in D:\Export on the client. Today the best it can do is pass the model. SourceType becomes Server and InitialFolderPathClient becomes DefaultClientPath, so the user has to change both. With the new constructor, passing FileSelectionSourceType.Client and D:\Export gives SourceType Client and InitialFolderPathClient D:\Export, while InitialFolderPathServer still follows the server setting. With the same settings and only the model passed, the result is Server and DefaultClientPath, as it is today.

A caller may know the side but not the folder. I treat both null and an empty string as no folder given, so passing Client with null opens the client side at the folder from the settings, or at the default if that setting is empty. I do not check whether a given folder exists. The folder settings are handed to the picker without such a check as well, and testing a server path here could be slow or simply wrong. How the picker reacts to a missing folder still has to be checked, but it is probably the same as for an outdated setting.

The header comment says that the starting state comes from application settings, which would no longer be the whole truth, so it needs to mention the caller's choice. The comment above the client folder needs the same care, because it explains the fallback order and that order gains a first step. The remark about "Client" moves along with the comparison it describes.

A test should pin down the one-argument constructor first: "Client", "Server" and an empty DensityAdjustSource must give Client, Server and Server. For the new constructor it should cover a folder on each side, checking that the opposite side's initial path is the one the settings give, and a null and an empty folder, checking that only the source changes. Since the settings are reached through AppSettings.Current, such a test probably has to set and restore them around each case.

@@ -1,6 +1,7 @@
 /*
  * Exposes the density adjustment export model to a dialog and adds a folder picker whose starting
- * state comes from application settings. Name, comment and busy-state properties pass straight
+ * state comes from application settings, unless the caller names a starting source and folder.
+ * Name, comment and busy-state properties pass straight
  * through to the model, so the model holds all the state. Apply copies the picker's chosen path,
  * source type and folder name into the model, then hands completion to the model's own Apply.
  */
@@ -74,7 +75,23 @@
         #endregion
 
         #region Constructor
+        /// <summary>
+        /// Takes the picker's starting source and folders from application settings alone.
+        /// </summary>
         public DensityAdjustExportVM(DensityAdjustExportModel model)
+            : this(model, GetSourceTypeFromSettings(), "")
+        {
+        }
+
+        /// <summary>
+        /// Starts the picker on the given source instead of the one named in application settings.
+        /// </summary>
+        /// <param name="model">Model that holds the export state.</param>
+        /// <param name="initialSourceType">Source the picker starts on.</param>
+        /// <param name="initialFolderPath">
+        /// Starting folder on that source; null or empty keeps the folder from the settings.
+        /// </param>
+        public DensityAdjustExportVM(DensityAdjustExportModel model, FileSelectionSourceType initialSourceType, string initialFolderPath)
             : base(model)
         {
             // The picker is created with both client and server allowed as sources.
@@ -82,21 +99,19 @@
 
             if (this.FolderSelection.SelectableType == FileSelectionViewModel.SelectableSourceType.Both)
             {
-                // Any setting other than exactly "Client", including an empty one, selects the
-                // server side.
-                if ("Client" == TalviTec.PPSP.Framework.AppSettings.Current.DensityAdjustSource)
-                {
-                    this.FolderSelection.SourceType = FileSelectionSourceType.Client;
-                }
-                else
-                {
-                    this.FolderSelection.SourceType = FileSelectionSourceType.Server;
-                }
+                this.FolderSelection.SourceType = initialSourceType;
             }
 
-            // An empty setting falls back to the picker's default client path; the server folder
-            // below follows the same rule.
-            if (TalviTec.PPSP.Framework.AppSettings.Current.DensityAdjustClientFolder != "")
+            // A folder given by the caller wins, but only on the source it was given for.
+            // Otherwise the setting applies, and an empty setting falls back to the picker's
+            // default client path; the server folder below follows the same rule.
+            bool hasInitialFolder = !string.IsNullOrEmpty(initialFolderPath);
+
+            if (hasInitialFolder && initialSourceType == FileSelectionSourceType.Client)
+            {
+                this.FolderSelection.InitialFolderPathClient = initialFolderPath;
+            }
+            else if (TalviTec.PPSP.Framework.AppSettings.Current.DensityAdjustClientFolder != "")
             {
                 this.FolderSelection.InitialFolderPathClient = TalviTec.PPSP.Framework.AppSettings.Current.DensityAdjustClientFolder;
             }
@@ -105,7 +120,11 @@
                 this.FolderSelection.InitialFolderPathClient = this.FolderSelection.DefaultClientPath;
             }
 
-            if (TalviTec.PPSP.Framework.AppSettings.Current.DensityAdjustServerFolder != "")
+            if (hasInitialFolder && initialSourceType == FileSelectionSourceType.Server)
+            {
+                this.FolderSelection.InitialFolderPathServer = initialFolderPath;
+            }
+            else if (TalviTec.PPSP.Framework.AppSettings.Current.DensityAdjustServerFolder != "")
             {
                 this.FolderSelection.InitialFolderPathServer = TalviTec.PPSP.Framework.AppSettings.Current.DensityAdjustServerFolder;
             }
@@ -122,6 +141,20 @@
 
         #region Function
 
+        /// <summary>
+        /// Any setting other than exactly "Client", including an empty one, selects the server
+        /// side.
+        /// </summary>
+        private static FileSelectionSourceType GetSourceTypeFromSettings()
+        {
+            if ("Client" == TalviTec.PPSP.Framework.AppSettings.Current.DensityAdjustSource)
+            {
+                return FileSelectionSourceType.Client;
+            }
+
+            return FileSelectionSourceType.Server;
+        }
+
         public override void Apply(Action<bool> completed)
         {
             // Copied into the model first, so Model.Apply runs with the picker's current
